Outlook decides whether a mail is outgoing by comparing folder names against a fixed set of four names: "sent", "sendt", "sendt post" and "sent messages". A mailbox whose sent folder is called something else, such as "Sent Items", or a user-made archive of sent mail, is treated as incoming unless the user happens to be viewing the default Sent Mail folder. The export then gets the wrong version and document type. Callers should be able to set which folder names count as sent mail. The current four names stay the default.

The FolderSentMail getter decides whether a mail counts as sent. It returns true when EmulateSend is set. It also returns true when the parent folder's name, lower-cased, equals one of four literals. Finally, it returns true when the active explorer shows the default Sent Mail folder or a folder whose lower-cased name matches the same four literals. The literal list appears twice, once for the parent folder and once for the explorer's current folder. Nothing outside the getter can influence it.

The cost shows in ExportMail. When FolderSentMail is true, a version other than 6 becomes 4, DocumentTypeId becomes 34, ReceivedTime comes from CreationTime, and Receiver clears addresses without '@'. Outgoing mail in a folder named "Sent Items", or in a personal "Sent 2023" folder, gets none of this. It only works when the user is viewing the default Sent Mail folder by chance. Two examples show the difference. A mail whose parent is "Sendt" is detected today and stays detected under the new default. A mail whose parent is "Sent Items", exported while the user views the inbox, gives false today. With "Sent Items" added to the configured names, it gives true, so versionId 0 turns into 4 instead of 2.

I want a public string array of sent folder names on the class. It defaults to exactly the four current literals, so callers that never touch it see the same results. Both comparisons inside FolderSentMail go through one private helper. That removes the duplicated list and makes sure the parent check and the explorer check always agree.

I considered comparing MailItem.Parent's EntryID with the default Sent Mail folder. That would fix only the one default folder, and it changes detection for everyone. A configurable name list is closer to what the code already does. It lets a deployment with another language or layout add its names without changing anyone else's behaviour. The default-folder EntryID comparison for the explorer stays as it is.

The helper lower-cases both the folder name and each configured name. Today only the folder side is lower-cased, which was enough because the literals are lower case. A caller who sets "Sent Items" should not have to know that rule. An empty or null folder name gives false. A null array, or null and empty entries, match nothing. That means a caller can switch name matching off completely, and the EmulateSend and default-folder checks still work. I use Any from System.Linq, which the file already imports.

There is one small difference at an edge. Today, an explorer folder with a null Name would throw on ToLower inside the explorer condition. The helper now returns false for it instead. The parent check keeps its existing IsNullOrEmpty guard around the call, so that path behaves as before. The comment at the top of the getter says "the listed names". It needs to refer to the configurable set and say that both sides are compared in lower case.

The property lives on OutlookMailItem because FolderSentMail and EmulateSend are per-item concerns here. LogicOutlookExtension probably holds other settings, but adding a setting there would touch another class. A caller that wants a global list can assign the same array to each item it creates.

A test should pin down several cases. With defaults, "SENDT POST" as parent gives true and "Sent Items" gives false. After SentFolderNames is set to include "Sent Items", a parent named "sent items" gives true. With SentFolderNames set to null, name matching yields false, but EmulateSend still yields true. ExportMail on a mail in a configured folder should produce DocumentTypeId 34 and VersionId 4 for an input version of 0.

@@ -42,6 +42,12 @@
         public bool UpdateTag { get; set; } = true;
 
         /// <summary>
+        /// Folder names that mark a mail as sent; see FolderSentMail. Names are compared in lower
+        /// case on both sides. Null or empty disables name matching.
+        /// </summary>
+        public string[] SentFolderNames { get; set; } = new string[] { "sent", "sendt", "sendt post", "sent messages" };
+
+        /// <summary>
         /// OutlookMailItem constructor
         /// </summary>
         /// <param name="logicOutlook"></param>
@@ -145,9 +151,9 @@
         {
 
             // The mail counts as sent in three cases: EmulateSend is set; its parent folder has
-            // one of the listed names, compared in lower case; or the active explorer shows the
-            // default Sent Mail folder or a folder with one of those names. The last case depends
-            // on which folder the user is viewing, not only on where the mail is.
+            // one of the names in SentFolderNames, compared in lower case; or the active explorer
+            // shows the default Sent Mail folder or a folder with one of those names. The last
+            // case depends on which folder the user is viewing, not only on where the mail is.
             get
             {
                 if (EmulateSend)
@@ -159,11 +165,7 @@
                 {
                     string folderName = MailItem.Parent.Name;
 
-                    if (folderName.ToLower() == "sent" ||
-                        folderName.ToLower() == "sendt" ||
-                        folderName.ToLower() == "sendt post" ||
-                        folderName.ToLower() == "sent messages")
-
+                    if (IsSentFolderName(folderName))
                     {
                         return true;
                     }
@@ -173,10 +175,7 @@
                 Explorer explorer = LogicOutlook.OutlookApp.ActiveExplorer();
 
                 if (LogicOutlook.MAPINamespace.GetDefaultFolder(OlDefaultFolders.olFolderSentMail).EntryID == explorer.CurrentFolder.EntryID ||
-                    explorer.CurrentFolder.Name.ToLower() == "sent" ||
-                    explorer.CurrentFolder.Name.ToLower() == "sendt" ||
-                    explorer.CurrentFolder.Name.ToLower() == "sendt post" ||
-                    explorer.CurrentFolder.Name.ToLower() == "sent messages")
+                    IsSentFolderName(explorer.CurrentFolder.Name))
                 {
                     return true;
                 }
@@ -184,6 +183,21 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// True when folderName matches an entry in SentFolderNames, both compared in lower case.
+        /// </summary>
+        private bool IsSentFolderName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName) || SentFolderNames == null)
+            {
+                return false;
+            }
+
+            string lowerName = folderName.ToLower();
+
+            return SentFolderNames.Any(name => !string.IsNullOrEmpty(name) && name.ToLower() == lowerName);
         }
 
 
